The Buzz! input report only tells listeners which buttons are held down right now. Anyone who wants to react to a press or a release has to keep their own copy of the previous state. That is awkward, because the report overwrites the same state objects on every read. It also means nobody can cheaply tell whether a report changed anything at all. The report should work out, on each read, which buttons went down, which went up, and whether anything changed since the previous report. The button-changed event arguments should be able to carry the pressed and released sets alongside the current states, without breaking code that builds them from the states alone.

Today `BuzzInputReport.ProcessData` decodes the three button bytes into `m_arrButtons`, one `ButtonStates` per handset. It does this with twenty hand-written lines, one per button, each pairing a byte index with a literal mask. The result is a snapshot of what is held down at the moment of the report, and nothing more. The comment on `m_arrButtons` says the objects are created once and overwritten by every report. So a listener that keeps a reference to `Buttons` sees it change under it with the next report. It cannot use that reference as "the previous state".

For a quiz controller, that is the wrong shape for most consumers. What a game wants is "handset 2 pressed Red", an edge and not a level. Holding a button across ten reports should produce one press, not ten. To get that now, every listener must deep-copy the four handsets after each report and compare twenty flags by hand. The report already has the old values in its own objects just before it overwrites them. So it is the natural place to compute the transitions, for free, at the moment of decoding.

I want the report to keep two more arrays of `ButtonStates` next to `m_arrButtons`: one for buttons that went down with this report and one for buttons that went up. I also want a flag saying whether any of the twenty buttons differs from the previous report. These become `Pressed`, `Released` and `HasChanged`. I reuse `ButtonStates` for the edge sets rather than inventing a new type. That way a listener reads `Pressed[i].Red` exactly as it reads `Buttons[i].Red`, and the existing event args type can carry them without a new type in its signature. The `ButtonStates` summary currently says each flag is true when its bit in the last report was set. That stops being true for the edge arrays, so the summary has to say what a flag means in each of the three arrays.

The twenty-line decoder is where the work has to happen, and extending it in place would be painful. Each of the twenty lines would need to become four: read the new bit, set pressed, set released, then store the current state. That gives eighty literal-mask lines where a single wrong mask is invisible. The comment above the decoder already states the rule the masks follow. The button bits start at bit 0 of byte 3, there are five per handset in the order Red, Yellow, Green, Orange, Blue, and handset n starts at bit 5n. I rewrite the decoder to follow that rule directly. A loop over `NUM_HANDSETS` computes the first bit as `i * BUTTONS_PER_HANDSET`. A small `ReadBit` takes a bit number counted from bit 0 of byte 3 and returns whether `Buffer[FIRST_BUTTON_BYTE + iBit / 8] & (1 << (iBit % 8))` is non-zero. I keep the existing comment as it stands, because it still describes the layout exactly and the new code is a direct reading of it.

For the edges, I use a private static `UpdateButton` that takes the current flag, the pressed flag and the released flag by reference, plus the freshly read bit. It sets pressed to "new and not current", released to "current and not new", stores the new value as current, and returns whether either edge fired. `ButtonStates` is a class with public fields, so passing `ref oNow.Red` through a local reference writes straight into the shared object. Five calls per handset, ORed into a local `bChanged`, then give `m_bChanged` once at the end of the loop. This keeps the order Red, Yellow, Green, Orange, Blue visible in the source, matching the comment, with bit offsets 0 to 4.

I considered storing a copy of the previous states and diffing them after decoding. It needs either a copy method on `ButtonStates` or a second full set of objects to copy into, plus a separate comparison pass. Comparing at the moment of overwrite needs neither and cannot drift out of sync with the decoder. I also considered storing all twenty bits as one integer and diffing with XOR. It is compact, but every listener would then need to know the bit layout, which is exactly the detail `ButtonStates` exists to hide.

On the event side, `BuzzButtonChangedEventArgs` holds only `Buttons`. The program's `BuzzButtonChangedEventHandler` delegate takes a sender and these args, so the args type is the public face of the feature. I add `Pressed` and `Released` as readonly fields and a second constructor that takes all three arrays. The existing one-argument constructor must keep compiling and keep meaning what it means today. It now chains to the new one with null for both edge arrays. I document that the edge fields are null when the raiser did not supply them. That is honest: code that only has the states cannot know the edges, and an all-false array would wrongly claim that nothing went down. As before, the constructor keeps the caller's arrays rather than copying them, and the comment changes from singular to plural to say so.

Whatever raises the event probably still calls the one-argument constructor with the report's `Buttons`. Its listeners therefore get null edge fields until it passes `Pressed` and `Released` too. That needs a follow-up in the raising code, which I am not touching here. The report properties are usable directly in the meantime.

Edge cases. Before the first report, every flag in `m_arrButtons` is false because `ButtonStates` fields default to false. So a button already held when reading starts shows up as pressed in the first report. I think that is the right behaviour for a buzzer, and I say so on `Pressed`. The three arrays are allocated once in the constructor with `NUM_HANDSETS` entries each, like `m_arrButtons`, and are overwritten in place, so the same caveat about holding references applies. I extend the field comment to cover all three. The upper four bits of byte 5 are still never read: the highest bit number the loop asks for is 3 × 5 + 4 = 19, which is byte 3 + 19 / 8 = 5, mask 1 << 3 = 0x08. The buffer still has to hold at least 6 bytes.

I check that the rule reproduces the old masks at the boundaries. Handset 0 Red is bit 0, which is byte 3, mask 0x01. Handset 1 Green is bit 7, which is byte 3, mask 0x80. Handset 1 Orange is bit 8, which is byte 4, mask 0x01. Handset 2 Red is bit 10, which is byte 4, mask 0x04, matching the worked example in the comment. Handset 3 Red is bit 15, which is byte 4, mask 0x80. Handset 3 Yellow is bit 16, which is byte 5, mask 0x01. All of these agree with the literal lines they replace, so `Buttons` comes out the same for every buffer.

As a worked example, take a fresh report object and a buffer with byte 3 = 0x21 and bytes 4 and 5 = 0. Under the present code, `Buttons[0].Red` and `Buttons[1].Red` are true and every other flag is false, and that is all a listener learns. Under the new code `Buttons` is identical. In addition, `Pressed[0].Red` and `Pressed[1].Red` are true, nothing is released, and `HasChanged` is true. If the next buffer has byte 3 = 0x20, then `Buttons[0].Red` turns false, `Released[0].Red` is true, `Pressed` is all false because handset 1 Red was already down, and `HasChanged` is true. A third identical buffer leaves `Buttons` as it is, clears both edge arrays, and sets `HasChanged` false.

A test should feed a sequence of buffers into one report and pin several things down. First, `Buttons` should match the old mask table for each of the twenty single-bit buffers. Second, a held button should fire `Pressed` exactly once and `Released` exactly once when let go. Third, two identical reports in a row should give `HasChanged` false. Fourth, setting the high nibble of byte 5 should change nothing. On the args side, a test should check that the one-argument constructor leaves `Pressed` and `Released` null, and that the three-argument constructor keeps the very arrays it was given.

The new constants are `BUTTONS_PER_HANDSET`, which is public because it describes the handset and sits beside the public `NUM_HANDSETS`, and `FIRST_BUTTON_BYTE`, which is private because it is a wire detail. They follow the naming and trailing-comment style of `NUM_HANDSETS`. The new members use the file's existing `m_` and Hungarian prefixes.

@@ -20,7 +20,9 @@
     }
 
     /// <summary>
-    /// Button states of one handset; each flag is true when its bit in the last report was set.
+    /// Button states of one handset. In <see cref="BuzzInputReport.Buttons"/> each flag is true when
+    /// its bit in the last report was set; in <see cref="BuzzInputReport.Pressed"/> and
+    /// <see cref="BuzzInputReport.Released"/> it is true when the button went down or up with that report.
     /// </summary>
     public class ButtonStates
     {
@@ -43,10 +45,30 @@
         /// </remarks>
         public readonly ButtonStates[] Buttons;
 
+        /// <summary>
+        /// Array of <see cref="ButtonStates">ButtonStates</see> per handset whose flags are true
+        /// for buttons that went down with this report, or null if the raiser did not supply it.
+        /// </summary>
+        public readonly ButtonStates[] Pressed;
+
+        /// <summary>
+        /// Array of <see cref="ButtonStates">ButtonStates</see> per handset whose flags are true
+        /// for buttons that went up with this report, or null if the raiser did not supply it.
+        /// </summary>
+        public readonly ButtonStates[] Released;
+
         public BuzzButtonChangedEventArgs(ButtonStates[] arrStates)
+            : this(arrStates, null, null)
         {
-            // Keeps the caller's array, not a copy.
+        }
+
+        public BuzzButtonChangedEventArgs(ButtonStates[] arrStates,
+                                          ButtonStates[] arrPressed, ButtonStates[] arrReleased)
+        {
+            // Keeps the caller's arrays, not copies.
             Buttons = arrStates;
+            Pressed = arrPressed;
+            Released = arrReleased;
         }
     }
 
@@ -84,22 +106,48 @@
     {
         public const int NUM_HANDSETS = 4;	// A system can have up to four handsets connected
 
+        public const int BUTTONS_PER_HANDSET = 5;	// Red, Yellow, Green, Orange, Blue
+        private const int FIRST_BUTTON_BYTE = 3;	// Byte holding bit 0 of the button bits
+
         /// <summary>
         /// Created once, and each report overwrites these same objects, so a reference a listener
-        /// keeps changes with the next report.
+        /// keeps changes with the next report. The same holds for the pressed and released arrays.
         /// </summary>
         private ButtonStates[] m_arrButtons;
+        private ButtonStates[] m_arrPressed;
+        private ButtonStates[] m_arrReleased;
+        private bool m_bChanged;
 
         public ButtonStates[] Buttons { get { return m_arrButtons; } }
+
+        /// <summary>
+        /// Buttons that were up in the previous report and are down in this one. Before the first
+        /// report every button counts as up, so buttons held at start show as pressed.
+        /// </summary>
+        public ButtonStates[] Pressed { get { return m_arrPressed; } }
+
+        /// <summary>
+        /// Buttons that were down in the previous report and are up in this one.
+        /// </summary>
+        public ButtonStates[] Released { get { return m_arrReleased; } }
+
+        /// <summary>
+        /// True when the last report changed at least one button from the report before it.
+        /// </summary>
+        public bool HasChanged { get { return m_bChanged; } }
 
         public BuzzInputReport(HIDDevice oDev)
             : base(oDev)
         {
             m_arrButtons = new ButtonStates[NUM_HANDSETS];
+            m_arrPressed = new ButtonStates[NUM_HANDSETS];
+            m_arrReleased = new ButtonStates[NUM_HANDSETS];
 
             for (int i = 0; i < NUM_HANDSETS; i++)
             {
                 m_arrButtons[i] = new ButtonStates();
+                m_arrPressed[i] = new ButtonStates();
+                m_arrReleased[i] = new ButtonStates();
             }
         }
 
@@ -109,26 +157,43 @@
             // the order Red, Yellow, Green, Orange, Blue. Handset n starts at bit 5n, so handset 2
             // Red is bit 10: byte 4, mask 0x04. The upper four bits of byte 5 are ignored, and the
             // buffer must hold at least 6 bytes.
-            this.m_arrButtons[0].Red = !((Buffer[3] & 0x01) == 0);
-            this.m_arrButtons[0].Yellow = !((Buffer[3] & 0x02) == 0);
-            this.m_arrButtons[0].Green = !((Buffer[3] & 0x04) == 0);
-            this.m_arrButtons[0].Orange = !((Buffer[3] & 0x08) == 0);
-            this.m_arrButtons[0].Blue = !((Buffer[3] & 0x10) == 0);
-            this.m_arrButtons[1].Red = !((Buffer[3] & 0x20) == 0);
-            this.m_arrButtons[1].Yellow = !((Buffer[3] & 0x40) == 0);
-            this.m_arrButtons[1].Green = !((Buffer[3] & 0x80) == 0);
-            this.m_arrButtons[1].Orange = !((Buffer[4] & 0x01) == 0);
-            this.m_arrButtons[1].Blue = !((Buffer[4] & 0x02) == 0);
-            this.m_arrButtons[2].Red = !((Buffer[4] & 0x04) == 0);
-            this.m_arrButtons[2].Yellow = !((Buffer[4] & 0x08) == 0);
-            this.m_arrButtons[2].Green = !((Buffer[4] & 0x10) == 0);
-            this.m_arrButtons[2].Orange = !((Buffer[4] & 0x20) == 0);
-            this.m_arrButtons[2].Blue = !((Buffer[4] & 0x40) == 0);
-            this.m_arrButtons[3].Red = !((Buffer[4] & 0x80) == 0);
-            this.m_arrButtons[3].Yellow = !((Buffer[5] & 0x01) == 0);
-            this.m_arrButtons[3].Green = !((Buffer[5] & 0x02) == 0);
-            this.m_arrButtons[3].Orange = !((Buffer[5] & 0x04) == 0);
-            this.m_arrButtons[3].Blue = !((Buffer[5] & 0x08) == 0);
+            bool bChanged = false;
+
+            for (int i = 0; i < NUM_HANDSETS; i++)
+            {
+                ButtonStates oNow = m_arrButtons[i];
+                ButtonStates oDown = m_arrPressed[i];
+                ButtonStates oUp = m_arrReleased[i];
+                int iFirstBit = i * BUTTONS_PER_HANDSET;
+
+                bChanged |= UpdateButton(ref oNow.Red, ref oDown.Red, ref oUp.Red, ReadBit(iFirstBit));
+                bChanged |= UpdateButton(ref oNow.Yellow, ref oDown.Yellow, ref oUp.Yellow, ReadBit(iFirstBit + 1));
+                bChanged |= UpdateButton(ref oNow.Green, ref oDown.Green, ref oUp.Green, ReadBit(iFirstBit + 2));
+                bChanged |= UpdateButton(ref oNow.Orange, ref oDown.Orange, ref oUp.Orange, ReadBit(iFirstBit + 3));
+                bChanged |= UpdateButton(ref oNow.Blue, ref oDown.Blue, ref oUp.Blue, ReadBit(iFirstBit + 4));
+            }
+
+            m_bChanged = bChanged;
+        }
+
+        /// <summary>
+        /// Returns whether button bit iBit, counted from bit 0 of byte 3, is set.
+        /// </summary>
+        private bool ReadBit(int iBit)
+        {
+            return (Buffer[FIRST_BUTTON_BYTE + iBit / 8] & (1 << (iBit % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Stores bNew as the current state and sets the pressed and released flags from the
+        /// change. Returns true if the state changed.
+        /// </summary>
+        private static bool UpdateButton(ref bool bCurrent, ref bool bPressed, ref bool bReleased, bool bNew)
+        {
+            bPressed = bNew && !bCurrent;
+            bReleased = !bNew && bCurrent;
+            bCurrent = bNew;
+            return bPressed || bReleased;
         }
     }
 }
